While the test batch is being prepared, the progress window shows only a bar standing at 10 and then at 40, so a user cannot tell what the wait is for. The window should say which image is being added and when recognition is running.

ShowProgress takes a single number and assigns it to progressBar.Value, so the form has no way to tell the user what is going on. The bar goes to 10 after batch.Open and stays there through all three AddImage calls, then goes to 40 just before Recognize. Recognize gives no progress, so 40 is the last value the user sees, with nothing to explain why the bar has stopped. A slow image and a long recognition look much the same from outside.

I let ShowProgress also take a short description of the stage and put it in the form's title. A separate label would be the other obvious choice, but it needs its own paint message, and these engine calls are made one after another with no message handling between them. Setting Text goes straight to the window, so the caption has a better chance of being current before a long call begins. The words "please wait" belong in the title, since the user can do nothing else at this point.

The three image names go into an array and are added in a loop, so the count in the title follows from the list instead of being typed a second time. Each step is shown before its AddImage call, because the title should name the work under way. For Invoices_1.tif the bar shows 10 today, and it still does, now with "First run, please wait: adding image 1 of 3". For Invoices_3.tif the bar still stands at 10 today; with the loop it stands at 30 and the title says "adding image 3 of 3". Recognition keeps its value of 40 and gains "recognizing 3 images".

The paths and the order of the images stay the same, and the form still never reaches 100, so the comment saying so remains true and moves next to the loop. The first progress call now falls inside the try block that begins right after the batch is opened, which does no harm. The formula 10 + 10 * i suits three images; a fourth would reach 40 as well, so a longer list would need new steps. A test should pin down that the three images are added in order, with values 10, 20, 30 and then 40 and the matching titles. Anything that finds this window by its title while the work runs would notice the new text, which probably affects nobody.

@@ -193,18 +193,19 @@
 						// Opens the batch.
 						batch.Open();
 						
-						// Progress jumps are fixed steps; the form never reaches 100 because
-						// Recognize gives no progress here.
-						progressBarForm.ShowProgress(10);
-						
 						try
 						{
-							// Adds image files.
-							batch.AddImage(samples + @"\SampleImages\Invoices_1.tif");
-							batch.AddImage(samples + @"\SampleImages\Invoices_2.tif");
-							batch.AddImage(samples + @"\SampleImages\Invoices_3.tif");
+							string[] images = { "Invoices_1.tif", "Invoices_2.tif", "Invoices_3.tif" };
 							
-							progressBarForm.ShowProgress(40);
+							// Adds image files. Progress jumps are fixed steps; the form never
+							// reaches 100 because Recognize gives no progress here.
+							for (int i = 0; i < images.Length; i++)
+							{
+								progressBarForm.ShowProgress(10 + 10 * i, "adding image " + (i + 1) + " of " + images.Length);
+								batch.AddImage(samples + @"\SampleImages\" + images[i]);
+							}
+							
+							progressBarForm.ShowProgress(40, "recognizing " + images.Length + " images");
 					
 							// Starts recognition.
 							batch.Recognize(null, FCEngine.RecognitionModeEnum.REM_Recognition, null);
@@ -254,8 +255,10 @@
 				this.Show();
 			}
 			
-			public void ShowProgress(int progress)
-			{
+			// Moves the bar and names the current stage in the window title.
+			public void ShowProgress(int progress, string stage)
+			{
+				this.Text = "First run, please wait: " + stage;
 				progressBar.Value = progress;
 			}
 
